Delivery settings only change when the front service sends a new client-authorization flag, and today that change is silent. The value is stored and saved, but nothing in the plugin can learn that it flipped without reading the singleton over and over. Components whose behaviour depends on the flag should be told once the new value has been saved. The notice should carry both the old and the new value. It should not hold the update lock while subscribers run. One failing subscriber should not stop the others from hearing about the change.

Today `Update` takes `SyncObj` and compares the stored flag with the incoming DTO through `CheckIfUpdated`. When they differ it copies `AuthorizationByClientEnabled` into `Settings` and calls `Save()`. Nothing else happens. The class is a lazily loaded singleton, so any code that wants the current value has to read `Instance.Settings.AuthorizationByClientEnabled` itself. Code that needs to react to a flip has no hook at all. It would have to poll, or the plugin context would have to know every interested party and call it after `Update`. Both are awkward for a class whose whole job is to own this one setting.

The natural fix is an instance event on the singleton, raised only when a change has been accepted and saved. Subscribers attach to `DeliverySettings.Instance`. That also triggers `Load` on first access, so nobody can subscribe to an object that is not yet initialised. I make it an instance event rather than a static one because `Instance` is the only public entry point and the rest of the API is instance-based. The event's backing field is private, so XML serialization of `Settings` is unaffected and the stored format stays the same.

The event arguments carry the previous value and the new value, in a small `EventArgs` subclass. That lets a handler tell a real flip from a repeat without reading shared state again. It also avoids a race where a later update has already landed by the time the handler reads `Settings`.

Where the event is raised matters most. Raising it inside `lock (SyncObj)` would keep notifications ordered, but every handler would then run while holding the lock that serializes file writes. Suppose a handler marshals synchronously onto another thread that is itself waiting to call `Update`. That deadlocks. A slow handler would also stall every other update. So `Update` builds the args inside the lock, right after `Save()` returns, and raises the event after leaving the lock. The cost is that two concurrent updates may deliver their notifications out of order. Because each notification carries explicit old and new values, a subscriber can still reason about it. The doc comment on the event says that handlers run on the caller's thread and outside the lock.

Because the args are created only after `Save()` returns, a save that throws leaves the event unraised. The exception reaches the caller exactly as it does today. The in-memory flag is still assigned before `Save()`, as it is now. I am not changing that, because it is a separate question from notification.

Handler failures need a decision. With a plain `Changed?.Invoke`, the first throwing handler would stop later handlers and push its exception into the plugin context's call to `Update`, even though the new value is already saved. Instead, `OnChanged` walks `GetInvocationList()`, calls each handler in its own try/catch, and collects failures. After all handlers have run it throws one `AggregateException`. No logger is used anywhere in this class, so swallowing errors silently would hide bugs. Reporting them together after every subscriber has been told is the honest middle ground. The `List<Exception>` needs `System.Collections.Generic`, which becomes a new using.

Some things stay as they are. With no subscribers, `OnChanged` returns at once, so current callers see the same behaviour: the plugin context calling `Update` gets the same save-on-change semantics and the same exceptions. `Load` is untouched and raises nothing. Loading or defaulting the file is initialisation, not a change. The header comment describes `Update` as copying under a lock and saving only on change, so it has to mention the event too.

For example, suppose the stored flag is false and `Update` receives a DTO with `AuthorizationByClientEnabled` true. Today the flag becomes true, the file is written, and that is all. With the new lines the same happens, and then every `Changed` handler receives previous false and current true. If the same DTO arrives again, `CheckIfUpdated` returns false. In both versions there is no save, and in the new version there is no event either.

Tests should pin down a few things. There is exactly one notification per real change, with correct previous and current values. There is none when the value is unchanged. There is none when `Save` throws. A handler that calls `Update` or reads `Instance` from inside the callback does not deadlock. When one handler throws, the remaining handlers still run and the caller gets an `AggregateException` holding that failure.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide copy of delivery settings, a client-authorization flag persisted as XML
- * in plugin storage. First access loads or defaults and saves; Update copies the flag under a lock
- * and saves only on change.
+ * in plugin storage. First access loads or defaults and saves; Update copies the flag under a lock,
+ * saves only on change and then raises Changed outside the lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Brarovo.Framework.Xml;
@@ -15,6 +16,22 @@
     {
         [XmlElement]
         public bool AuthorizationByClientEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// Describes one accepted change of the client-authorization flag, raised after it was saved.
+    /// </summary>
+    public sealed class DeliverySettingsChangedEventArgs : EventArgs
+    {
+        public DeliverySettingsChangedEventArgs(bool previousAuthorizationByClientEnabled, bool authorizationByClientEnabled)
+        {
+            PreviousAuthorizationByClientEnabled = previousAuthorizationByClientEnabled;
+            AuthorizationByClientEnabled = authorizationByClientEnabled;
+        }
+
+        public bool PreviousAuthorizationByClientEnabled { get; }
+
+        public bool AuthorizationByClientEnabled { get; }
     }
 
     public sealed class DeliverySettings
@@ -36,8 +53,16 @@
 
         public static DeliverySettings Instance => LazyInstance.Value;
 
+        /// <summary>
+        /// Raised after Update has saved a changed flag. Runs on the thread that called Update and
+        /// outside the update lock, so handlers may read Instance or call Update themselves.
+        /// </summary>
+        public event EventHandler<DeliverySettingsChangedEventArgs> Changed;
+
         public void Update(DeliverySettingsDto deliverySettingsDto)
         {
+            DeliverySettingsChangedEventArgs changedArgs = null;
+
             // Serializes compare, assign and save, so concurrent updates cannot interleave file
             // writes.
             lock (SyncObj)
@@ -45,9 +70,18 @@
                 var currentSettings = Settings;
                 if (CheckIfUpdated(currentSettings, deliverySettingsDto))
                 {
+                    var previousValue = currentSettings.AuthorizationByClientEnabled;
                     currentSettings.AuthorizationByClientEnabled = deliverySettingsDto.AuthorizationByClientEnabled;
                     Save();
+                    changedArgs = new DeliverySettingsChangedEventArgs(previousValue, currentSettings.AuthorizationByClientEnabled);
                 }
+            }
+
+            // Handlers run only after a successful save and outside the lock, so a slow or
+            // re-entrant handler cannot block other updates.
+            if (changedArgs != null)
+            {
+                OnChanged(changedArgs);
             }
         }
 
@@ -63,6 +97,36 @@
             SafeObjectStateSaver.SaveToFile(FullFileName, this);
         }
 
+        private void OnChanged(DeliverySettingsChangedEventArgs args)
+        {
+            var handlers = Changed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Every subscriber is notified even if an earlier one fails; failures are reported
+            // together once all of them have run.
+            List<Exception> failures = null;
+            foreach (EventHandler<DeliverySettingsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         private static DeliverySettings Load()
         {
             // Any result other than Success yields a fresh instance whose flag is false.
